When the expression behind a measured value cannot be evaluated, the report entry still appears, but its result is blank. Someone reading the report cannot tell a failed measurement from an empty result, and code that asks the step for its display text gets an exception instead. Test authors should be able to choose, per step, a text such as "not measured" to be shown in both cases, with variables substituted as in other text results. Such entries must stay out of the statistics and the summary. Steps that do not set a text must behave as they do today.

The step turns an expression or a text into a report entry, and the gap lies in what happens when the expression fails. The handler around the evaluation swallows the error on purpose, so that the entry is still reported, then sets DoubleActualValue to NaN and both ActualText and ActualValue to an empty string. Keeping the entry is right. The trouble is that nothing in it says that anything went wrong, so a reader meets a descriptor with a blank result beside it.

GetActualValue handles the same failure quite differently. It evaluates the expression with no handler of its own, so the error goes straight to whoever asked for the display text. The same step can thus give a blank in the report and an exception on the display side. Any option I add has to cover both routes, or the two would disagree even more than they do now.

What is missing is a way for the test author to say what a failed value should look like. I add a public string field, FailedValueText, next to ActualText. Putting a fixed phrase into the handler would be shorter, but it would alter every report with a failed value and impose one wording on everybody. The author knows whether "not measured", "no lock" or "see image" is the useful thing to say, so the wording belongs with the step. Nor can the author get there with ActualText, because that takes priority over the expression and would replace good values as well as failed ones.

The default matters because steps are evidently serialized as XML: the base class carries an XmlInclude attribute for this type. A null string field is normally left out by the XML serializer, so a step that does not use the option should be saved just as before. If I initialised it to an empty string, every saved step would gain an empty element for no benefit. For the same reason I avoid a separate on/off flag; a non-empty text is already a clear enough switch.

Take a step with ActualValue "Vout/Gain", Units "V" and FailedValueText "not measured", where Gain is undefined and the evaluator throws. Under the present lines the entry carries NaN with two empty strings, and GetActualValue throws. Under the new lines the entry carries NaN with "not measured" in both strings, and GetActualValue returns "not measured". With the field left null, the entry has the two empty strings again and GetActualValue rethrows the evaluator's own exception, using a bare throw so that its stack trace is kept.

The text is returned without units. For a number, GetActualValue appends GetUnits directly after the formatted value, which makes sense for a quantity but would give "not measuredV" here. So the fallback returns before the formatting line is reached. A successful evaluation still goes through the same FormatSci call with the same digits and units, so good values read as they do now.

In the report entry I set both ActualText and ActualValue to the chosen text. I don't know which of the two a given report writer prefers, and the present handler already treats them as a pair by blanking both, so keeping them equal is the safe choice. DoubleActualValue stays NaN, and AccumulateStatistics and SummaryReference are still set to false right after. A phrase in place of a number must not make the entry count toward anything. It is worth checking that the report writer shows the text and not the NaN, which is probably the case for an entry with text in it.

A blank expression needs a decision. GetActualValue only evaluates when ActualValue is neither null nor empty, so a blank one never fails there. The reporting side may well hand the blank to the evaluator and end up in its handler. If the handler then used the failure text, the two routes would disagree again. I therefore put the condition in one helper, mHasFailedValueText, which requires both a non-empty text and a non-empty expression. A blank expression is a missing value and keeps its empty strings in the entry.

Variable substitution can itself go wrong, and it is most likely to do so just when the expression has failed, since the text may mention the same undefined variable. Inside the reporting handler a second exception would escape to the surrounding code and probably cost the whole entry, which is worse than the blank we start from. So mGetFailedValueText falls back to the text exactly as the author typed it. With "no reading for Gain" and a failing substitution, the report shows that phrase unsubstituted.

Cancellation by the user is not a failed measurement. Today a UserCancelledTestException raised while GetActualValue evaluates reaches the caller, and it should continue to do so even when a failure text is set. I give it its own catch clause ahead of the general one, both there and in the substitution helper. I leave the reporting handler's broad catch around the evaluation as it is, because changing what it swallows is a separate question from what the entry says.

I also limit the option to evaluations that throw. An expression that quietly yields NaN or infinity has been evaluated, and GetActualValue goes on to format it as it does now. Treating those as failures would mean deciding which numbers are acceptable, and that is closer to a limit check than to a display text. The field's comment speaks of an expression that cannot be evaluated, which matches this reading. The header comment promises empty strings after a failure, so it has to change to mention the option.

Tests should pin the entry and the display text together. With a failing expression and a text set, both strings equal the text, the double is NaN, both flags are false and GetActualValue gives the text without units. With no text set, the strings are empty and GetActualValue throws. Further cases are a good expression with a text set, which must ignore it, a blank expression, a text whose substitution fails, and a cancellation during GetActualValue, which must still come through.

@@ -2,8 +2,9 @@
  * Turns a measured value or a text result into a ComplianceStep report entry, but only when
  * auto-reporting is enabled. ActualText takes priority over the ActualValue expression. A numeric
  * value is evaluated to a double and carries the precision, summary and statistics settings with
- * it. If the evaluation fails, the entry is still reported, with a NaN value, empty strings and no
- * statistics. An optional image event is raised before the result event.
+ * it. If the evaluation fails, the entry is still reported, with a NaN value and no statistics. Its
+ * strings are then empty, or hold FailedValueText if the step sets one. An optional image event is
+ * raised before the result event.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,15 @@
         public string ActualValue;  //text eval'able in test manager.  Interpret like a limit.
                                     //sets both Actual double and Actual string 
         public string ActualText;   //string result
+
+        /// <summary>
+        /// Text shown in place of the value when the ActualValue expression cannot be evaluated,
+        /// for example "not measured". Variables are substituted as in ActualText. It is not used
+        /// when ActualText is set or ActualValue is blank. Null (the default) or empty means that
+        /// a failed value is reported with empty strings.
+        /// </summary>
+        public string FailedValueText;
+
         public bool   NeedImage;
         public string Units;
         public string DecimalPoints;
@@ -57,6 +67,10 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns the result as display text. If the ActualValue expression cannot be evaluated,
+        /// this is FailedValueText without units; when that is not set, the error is thrown.
+        /// </summary>
         public string GetActualValue()
         {
             string theValue;
@@ -70,7 +84,24 @@
             }
             else if (ActualValue != null && ActualValue != "")
             {
-                double actVal = mTest.Evaluator.Evaluate(ActualValue);
+                double actVal;
+                try
+                {
+                    actVal = mTest.Evaluator.Evaluate(ActualValue);
+                }
+                catch (Test.UserCancelledTestException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    if (!mHasFailedValueText())
+                    {
+                        throw;
+                    }
+                    // The text replaces the number, so no units are appended to it.
+                    return mGetFailedValueText();
+                }
                 // The numeric value is formatted in scientific form at that precision, and the
                 // units are appended directly after it.
                 theValue = Utils.FormatSci (actVal,digits) + GetUnits();
@@ -82,6 +113,35 @@
 
             return theValue;
 
+        }
+
+        private bool mHasFailedValueText()
+        {
+            // A blank expression is a missing value, not a failed one, so it gets no text.
+            return FailedValueText != null && FailedValueText != ""
+                && ActualValue != null && ActualValue != "";
+        }
+
+        private string mGetFailedValueText()
+        {
+            if (!mHasFailedValueText())
+            {
+                return "";
+            }
+            try
+            {
+                return Eval.SubstituteVars(FailedValueText);
+            }
+            catch (Test.UserCancelledTestException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // The text may use the same variable that made the expression fail. Show it as
+                // typed, so that the entry is not lost.
+                return FailedValueText;
+            }
         }
 
         public string GetUnits()
@@ -130,10 +190,12 @@
                             e.ToString();
                             // An evaluation error is swallowed here, so the entry is still
                             // reported. It carries NaN and takes no part in statistics or the
-                            // summary.
+                            // summary. Its strings are empty unless the step has a
+                            // FailedValueText.
+                            string failedText = mGetFailedValueText();
                             ReportResult.DoubleActualValue = Double.NaN;
-                            ReportResult.ActualText = "";
-                            ReportResult.ActualValue = "";
+                            ReportResult.ActualText = failedText;
+                            ReportResult.ActualValue = failedText;
                             ReportResult.AccumulateStatistics = false;
                             ReportResult.SummaryReference = false;
                         }
